The helpers that spawn map effects handle broken UI setup badly. When a named control cannot be created, the UI system effects and the currency popup just do not appear, and nothing says which control was at fault. A prefab effect whose template control is missing, or a currency popup lacking its effect handler or icon sprite, fails with a bare null reference in the caller's code.

A broken effect should be skipped without throwing, and an error should name the control and the effect concerned. Objects configured with no effect at all must stay quiet, and working effects must look as they do now.

The effect helpers treat the same failure in two different ways, and neither helps whoever has to fix the UI data. Both CreateUISystemEffect overloads and CreateGiveCurrencyEffect test the created control against null and do nothing when the test fails. CreatePrefabEffect makes no such test: it calls MakeInfoUnique on the result straight away, so a missing "prefab_template" ends in a NullReferenceException that mentions neither the template nor the prefab path.

The currency popup has a second weak spot. Once the control exists, its UIHandler_GiveSpecialCurrencyEffect and its UIControl_Sprite are looked up and dereferenced in the same expression. If either lookup returns null, the method throws before the popup reaches Map.mapRoot. These effects are only decoration, yet they are requested from game object and render object code such as the mortar and the trap. An exception there probably cuts short work that matters more than the visual.

I want every helper to skip the broken effect and log an error that identifies it. Wrapping the bodies in try/catch would also stop the exceptions, but it would hide unrelated faults and still not say which lookup failed. Explicit checks keep the cause precise. For the missing control I add one small private method, LogMissingControl, which takes the control id and a short description of the effect, so that all four helpers word the failure alike. It uses Debug.LogError, since this is a setup fault rather than a normal state of play.

One case must not become noisy. The deployment effect id comes from the unit's spreadsheet data, and a unit without such an effect probably has an empty or null id there. I still have to check whether that caller filters empty ids itself. LogMissingControl therefore stays silent when the id is null or empty. The creation call is still made with that id as it is today, so the only thing decided here is whether a null result deserves a message.

For a concrete case, take CreateUISystemEffect with "target_object_effect" and a target object, where UISystem returns null. Under the present lines the condition is false and the method ends with no trace. Under the new lines it still adds nothing to the map root, but it logs "Unable to create UI control 'target_object_effect' for effect following an object". I leave the object's own details out of that text, because reading a member of objectToFollow would throw if it were null, and an error path should not introduce a new failure.

CreatePrefabEffect with "Effects/TrapRearm" and no template throws today at MakeInfoUnique. With the check it logs "Unable to create UI control 'prefab_template' for prefab effect Effects/TrapRearm" and returns null. Null is already a possible result of this method, and the callers I know of discard the return value, so none of them needs to change. The check assumes that the generic CreateControl reports failure by returning null, which the existing null test in the currency popup suggests.

In the popup I keep both lookups after the offset and position are set, where they happen now, and store them in locals. If either is null, a single message states for each one whether it was found, so a control that lacks both is diagnosed in one go. The method then returns before Map.mapRoot.Add. I considered showing the popup without its icon, but today that case never reaches the map root either, and a half-configured popup would make the fault easier to overlook. When both are present, amount, stringPrefix and spriteId receive the same values as before.

A test should pin down that a null "prefab_template" gives a null return and one error containing the prefab path. It should also check that an unknown control id logs one error while an empty id logs none, with nothing added to the map root in either case. For the popup, a control without its handler, one without its sprite and one without both should each log once and not throw. A complete control should still be added with its amount and icon set.

@@ -242,7 +242,8 @@
 	/// <summary>
 	/// Converts the map position to UI coordinates and creates a control from prefab_template, with
 	/// the offset written as the text x,y and a z-offset of 10. The attached auto-remove timer gets
-	/// duration, except when DE.isGC is set, where it gets -1.
+	/// duration, except when DE.isGC is set, where it gets -1. If the template control cannot be
+	/// created, the failure is logged with prefabPath and null is returned.
 	/// </summary>
 	public static UIControl_Prefab CreatePrefabEffect(string prefabPath, Vector3 mapPosition, float duration)
 	{
@@ -252,6 +253,11 @@
 		}
 		Vector2 vector = Map.MapToUI(mapPosition);
 		UIControl_Prefab uIControl_Prefab = UISystem.CreateControl<UIControl_Prefab>("prefab_template");
+		if (uIControl_Prefab == null)
+		{
+			LogMissingControl("prefab_template", "prefab effect " + prefabPath);
+			return null;
+		}
 		uIControl_Prefab.MakeInfoUnique();
 		uIControl_Prefab.info.resourcePath = prefabPath;
 		uIControl_Prefab.info.zOffset = 10f;
@@ -277,6 +283,10 @@
 				uIControl.MakeInfoUnique().offset = string.Concat(vector.x, ",", vector.y);
 				Map.mapRoot.Add(uIControl);
 			}
+			else
+			{
+				LogMissingControl(controlId, "effect at map position " + mapPosition);
+			}
 		}
 	}
 
@@ -295,6 +305,10 @@
 				uIControl.AddHandler(handler);
 				Map.mapRoot.Add(uIControl);
 			}
+			else
+			{
+				LogMissingControl(controlId, "effect following an object");
+			}
 		}
 	}
 
@@ -335,6 +349,8 @@
 	/// Builds a popup from the giveSpecialCurrency control at the converted position with a
 	/// z-offset of -51. It passes the amount and the currency's colour prefix to the effect handler
 	/// and sets the first sprite found to the currency icon. It runs whether or not enabled is set.
+	/// If the control, its effect handler or its sprite is missing, an error is logged and no popup
+	/// is shown.
 	/// </summary>
 	public static void CreateGiveCurrencyEffect(Vector2 worldPos, DECurrencyType currencyType, int amount)
 	{
@@ -346,10 +362,33 @@
 			uIControl_DrawCall.info.offset = string.Concat(vector.x, ",", vector.y);
 			uIControl_DrawCall.info.zOffset = -51f;
 			uIControl_DrawCall.position = vector;
-			uIControl_DrawCall.FindHandler<UIHandler_GiveSpecialCurrencyEffect>().amount = amount;
-			uIControl_DrawCall.FindHandler<UIHandler_GiveSpecialCurrencyEffect>().stringPrefix = DECurrencyTypeName.GetColor(currencyType);
-			uIControl_DrawCall.FindControl<UIControl_Sprite>(true).MakeInfoUnique().spriteId = DECurrencyTypeName.IconName(currencyType);
+			UIHandler_GiveSpecialCurrencyEffect effectHandler = uIControl_DrawCall.FindHandler<UIHandler_GiveSpecialCurrencyEffect>();
+			UIControl_Sprite iconSprite = uIControl_DrawCall.FindControl<UIControl_Sprite>(true);
+			if (effectHandler == null || iconSprite == null)
+			{
+				Debug.LogError("UI control 'giveSpecialCurrency' is incomplete (effect handler found: " + (effectHandler != null) + ", icon sprite found: " + (iconSprite != null) + ")");
+				return;
+			}
+			effectHandler.amount = amount;
+			effectHandler.stringPrefix = DECurrencyTypeName.GetColor(currencyType);
+			iconSprite.MakeInfoUnique().spriteId = DECurrencyTypeName.IconName(currencyType);
 			Map.mapRoot.Add(uIControl_DrawCall);
 		}
+		else
+		{
+			LogMissingControl("giveSpecialCurrency", "currency popup (" + amount + " " + currencyType + ")");
+		}
+	}
+
+	/// <summary>
+	/// Logs that an effect was skipped because its control could not be created. A null or empty id
+	/// means that no effect is configured, so it is not reported.
+	/// </summary>
+	private static void LogMissingControl(string controlId, string effectDescription)
+	{
+		if (!string.IsNullOrEmpty(controlId))
+		{
+			Debug.LogError("Unable to create UI control '" + controlId + "' for " + effectDescription);
+		}
 	}
 }
